The private code in the loading dialog that locks the other forms while an action runs, and unlocks them afterwards, is one routine driven by a boolean. Nearly every step inside it, and inside its helper for child controls, asks again which direction it is going, so neither direction can be read from top to bottom. Make locking and unlocking separately readable, with no direction flag passed around. Behaviour must stay exactly the same: which controls get switched, which ones are left alone, how focus is remembered and restored, and everything callers of the dialog use.

SetFormsEnabled takes a bool called enable and does two different jobs with it. With false it clears s_focusedControlCache, records the focused control of each form and switches the children off. With true it switches the children back on and looks up the remembered control. The only things both directions truly share are the loop over WindowManager.Instance.Forms and the call to the child helper.

The cost is in the branching. The flag is tested once before the loop and twice inside it, then handed to SetControlChildsEnabled, which tests it again for every control. To learn what happens when the window goes away, I have to strike out the clear, the cache insertion and half of the helper in my head. The call sites do not help either: SetFormsEnabled(false) in ShowLoadingForm and SetFormsEnabled(true) in HideLoadingForm only make sense once the parameter name is known.

I split along the direction. DisableForms clears the cache, then for each form records focus and calls DisableChildControls. EnableForms calls EnableChildControls for each form and then does the cache lookup. Splitting only the outer method and still passing a literal true or false to the helper would be smaller, but the helper is where the two directions differ most: one checks control.Enabled and adds to s_disabledControls, the other removes from it. Folding both into one conditional expression would be shorter still, but it would hide that difference rather than show it. Repeating a short foreach is a fair price.

Order matters in a few spots and I keep it. The cache is cleared before any form is visited. GetFocusedControl runs before the children of that form are disabled, because disabling a focused control may move the focus and the cache would then hold the wrong one. On the way back the children are enabled before the remembered control is looked up, since focusing something still disabled would probably fail.

Take a form with an enabled button and a text box that is already disabled, the button having focus. Today SetFormsEnabled(false) stores the button for that form, sets its Enabled to false and puts it in s_disabledControls; the text box fails the control.Enabled check and is skipped. SetFormsEnabled(true) then removes the button from the set, sets it to true, and the text box stays disabled because Remove returns false. With DisableForms followed by EnableForms the same values result: the set holds just the button in between and is empty afterwards, the button ends enabled and the text box does not.

A second case is a form that first appears while the loading window is up. It has no entry in s_focusedControlCache and none of its children are in s_disabledControls. On the enabling pass today, Remove returns false for each child and TryGetValue returns false for the form, so nothing about it changes. EnableForms makes the same two checks with the same answers. The reverse case, a form that is gone by then, is simply not in the collection being walked, and its stale cache entry goes at the next clear, as now.

Nothing outside these private methods has to follow. The rest of the program goes through ShowLoading, ShowDialogWhileLoading and FinishAsync, whose signatures are not involved. The comment about rebuilding the focus cache is still true and moves with the clear into DisableForms. The summary about only direct children being switched stays above the disabling helper, where the point about a disabled parent applies.

A test should pin down the round trip rather than the method names, which are private. Showing and then hiding the loading window over a form with one enabled and one disabled child should leave both as they started, with focus back on the control that had it. A form opened in the meantime should come through untouched. Those checks should hold equally before and after this work, which is the whole claim of the refactor.

@@ -218,7 +218,7 @@
                 return;
             }
 
-            SetFormsEnabled(false);
+            DisableForms();
             var form = WindowManager.Instance.ActiveForm?.Form;
             if (form is not null)
             {
@@ -240,30 +240,31 @@
             // Called from a timer continuation, so the work is marshalled to the form's UI thread.
             s_loadingForm.Invoke(() =>
             {
-                SetFormsEnabled(true);
+                EnableForms();
                 s_loadingForm.Hide();
                 s_loadingForm.Owner = null;
             });
         }
 
-        private static void SetFormsEnabled(bool enable)
-        {
-            if (!enable)
-            {
-                // The focus cache is rebuilt on each disable, so it reflects the state just before
-                // the latest loading window appeared.
-                s_focusedControlCache.Clear();
-            }
-
-            var formsCollection = WindowManager.Instance.Forms;
-            foreach (Form form in formsCollection.Cast<Form>())
-            {
-                if (!enable)
-                {
-                    s_focusedControlCache.Add(form, GetFocusedControl(form));
-                }
-                SetControlChildsEnabled(form, enable);
-                if (enable && s_focusedControlCache.TryGetValue(form, out var control))
+        private static void DisableForms()
+        {
+            // The focus cache is rebuilt on each disable, so it reflects the state just before
+            // the latest loading window appeared.
+            s_focusedControlCache.Clear();
+
+            foreach (Form form in WindowManager.Instance.Forms.Cast<Form>())
+            {
+                s_focusedControlCache.Add(form, GetFocusedControl(form));
+                DisableChildControls(form);
+            }
+        }
+
+        private static void EnableForms()
+        {
+            foreach (Form form in WindowManager.Instance.Forms.Cast<Form>())
+            {
+                EnableChildControls(form);
+                if (s_focusedControlCache.TryGetValue(form, out var control))
                 {
                     // A null or disposed control is skipped, and a throwing ActiveControl
                     // assignment is swallowed so the remaining forms are still re-enabled.
@@ -297,19 +298,23 @@
         /// Only direct children are switched; in WinForms a disabled parent also makes its
         /// descendants unusable.
         /// </summary>
-        private static void SetControlChildsEnabled(Control parentControl, bool enable)
+        private static void DisableChildControls(Control parentControl)
         {
             foreach (Control control in parentControl.Controls)
             {
-                if (!enable)
-                {
-                    if (control.Enabled)
-                    {
-                        control.Enabled = false;
-                        s_disabledControls.Add(control);
-                    }
-                }
-                else if (s_disabledControls.Remove(control))
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    s_disabledControls.Add(control);
+                }
+            }
+        }
+
+        private static void EnableChildControls(Control parentControl)
+        {
+            foreach (Control control in parentControl.Controls)
+            {
+                if (s_disabledControls.Remove(control))
                 {
                     control.Enabled = true;
                 }
